The check of imported card payments can pass bad rows and reject good ones. When the server returns as many trades as the sheet has rows, an unknown waybill goes unmarked. Sorting or filtering the grid can misplace marks, hide them from saving, or delete the wrong rows. A cancelled or rejected import disturbs the rows already loaded.

Please check every row, mark repeated waybills, compare amounts by value, and say plainly when a number or amount is empty. Keep every distinct reason on a cell, put marks on the right cell, and re-check after deletions, so that only sound rows get confirmed.

I start with the first pass of SetDataError, because that is where an unsound row gets through. It looks for unknown waybill numbers only when the number of trades from the server differs from the number of imported rows. Equal counts are taken as proof that every row has a trade, and that is not so.

Take a sheet with waybills A1 and B2, and a server answer holding two trades for A1 and none for B2. Both counts are 2, so the pass is skipped. The pair loop below skips every pair whose numbers differ, so B2 is never looked at and carries no error. Under the new pass the counts play no part: B2 is not among the server's numbers and its cell gets "运单在系统中不存在", which blocks the save.

The second weakness is repetition. The comment on the method that builds the save list says outright that a waybill listed twice yields two objects with the same PtId. I could drop the second object silently when saving, but then the user never learns that the sheet has a double entry, and the two lines may disagree on other columns. I prefer to mark every line that shares the number with "运单号在表格中重复" and let the user decide which one to delete.

Amounts have the opposite problem: good rows fail. The present comparison is on text, so a server value of "100.00" and a sheet value of "100" differ and the cell says "实收金额与系统中金额不符". With both sides parsed as decimals they are equal and the cell stays clean. A sheet value of "99" against the same trade still gets the mismatch message. If the server's amount does not parse, I count that as a mismatch too, because the payment cannot be shown to agree.

Whether an amount is empty or malformed has nothing to do with a trade, so I move that test into the first pass, where it covers unmatched rows as well. Today an empty amount on a matched row gets the mismatch message, then "金额不可为空", then the format message, each replacing the last, so the user reads "金额格式不正确" for a blank cell. In the new order an empty cell gets only "金额不可为空", and a non-empty text such as "abc" gets only the format message. TryParse without extra arguments accepts the same number forms as the Parse call it replaces.

An empty waybill number gets similar treatment. At present "运单号不可为空" appears only if the server also returns a trade with an empty WORK_CODE, which is an odd condition for a message about the sheet. The first pass now gives it to any row with an empty number, and I do not call such rows repeated. The test in the pair loop then has no work left and goes away.

Overwriting is a wider issue than the amount. SetColumnError keeps one message per cell, so a waybill that is repeated and also lacks a swipe record would show only the later reason. I want one small method that joins messages with a line break and skips one that is already there. The skip matters because a waybill with two trades is compared once per trade and would otherwise show the same mismatch twice.

Next is where the marks land. SetError receives a position in ImportNormalDt and uses it as a grid row handle through GetDataRow. Its own comment justifies this by the grid being bound to importDt in the same order, but a view can be sorted by the user, and then handle 0 is whatever row sorts first. Since importDt and ImportNormalDt share their order, I can write the error straight to importDt.Rows at that position and leave the view out of it. Switching sorting off in the grid would also work, but it takes away something useful to solve a problem of the code.

SetError also walks the custom template rows whichever template is selected, over whatever was last loaded. With the standard template chosen, an old mapping whose key happens to equal another standard heading can put a mark on the wrong column as well. I make the two cases exclusive: the standard template marks PT_NAME, a custom one goes through its keys.

The save gate has the same dependence on the view. SearchError loops to RowCount and asks the view for each row, so a row hidden by a filter is not examined, while the save list is built from ImportNormalDt and still contains it. A mismatched row could be confirmed simply because it is filtered out. Asking each row of importDt for HasErrors covers all rows and is shorter. The columns need no loop, because HasErrors covers any column error on the row.

Deletion uses view handles as indexes into both tables, so in a sorted view it removes other rows than the selected ones. I ask the view for the data row and then find its position in importDt, which gives the matching row in ImportNormalDt. Negative handles, which belong to group rows and the filter row, are skipped. If nothing usable is selected the handler returns before it rebinds the grid.

Marking repeats makes a second check after deletion necessary: once one of two A1 lines is gone, the other must lose its mark or the user is stuck. SetDataError therefore begins by clearing the errors on importDt and can be run again against the trades already held. No new query is needed, since deleting rows never introduces a new waybill number. If the query had failed, the held table is empty and the remaining rows stay marked.

The import itself has to stop breaking the pairing of the tables. It assigns the sheet to importDt before any test, so a null result leaves importDt null while the old rows stay on screen, and a later delete or the clearing after a save probably fails on it. A sheet with wrong headings replaces importDt just as early. I read into a local and assign it only once both tests pass. The messages for an empty sheet and a wrong template keep their wording.

Tests should pin the A1/B2 case with equal counts, "100" against "100.00", an empty amount giving only its own message, and a repeated waybill whose mark disappears when one line is deleted. They should also cover marking, deleting and saving with a sorted and a filtered view, and a cancelled import followed by a delete. An existing test opens this form and expects a message starting with "查询出错！"; loading is not part of this work, so that expectation should hold. How the grid displays a message with a line break still has to be checked by eye.

@@ -4,8 +4,9 @@
  * combo box sets the grid's columns: the standard template uses the standard field names, while a
  * custom one uses its own keys, which are mapped back to standard names before checking. Import
  * fills importDt (bound to the grid) and a renamed copy, ImportNormalDt. It then fetches server
- * trades for the collected waybill numbers into ServerPosRade and writes cell errors into the grid
- * rows. Save runs only when no cell carries an error, and it sends one confirmation per matched
+ * trades for the collected waybill numbers into ServerPosRade and writes cell errors into the rows
+ * of importDt; deleting rows repeats that check against the trades already fetched. Save runs only
+ * when no imported row carries an error, hidden or not, and it sends one confirmation per matched
  * trade; importDt and ImportNormalDt must stay row-aligned throughout.
  */
 namespace Client.Exp.PosConfirm
@@ -54,8 +55,9 @@
         /// </summary>
         private DataTable zdyTemplate = new DataTable();
         /// <summary>
-        /// Rows as read from the sheet and bound to the grid, so a row's position here is its grid
-        /// row handle while the view is unsorted.
+        /// Rows of the last accepted sheet, bound to the grid and carrying the cell errors. A row's
+        /// position here is its position in ImportNormalDt, but not always its grid row handle,
+        /// because the view can be sorted or filtered.
         /// </summary>
         private DataTable importDt = new DataTable();
         /// <summary>
@@ -240,15 +242,16 @@
             }
             else
             {
-                this.importDt = ImportFromExcel.Import();
-                // A null result from the Excel import leaves the grid unchanged.
-                if (this.importDt != null)
-                {
-                    if (this.importDt.Rows.Count <= 0)
+                // Read into a local first, so a null result or a rejected sheet leaves both the grid
+                // and the tables behind it unchanged.
+                DataTable sheetDt = ImportFromExcel.Import();
+                if (sheetDt != null)
+                {
+                    if (sheetDt.Rows.Count <= 0)
                     {
                         MessageBox.Show("未读取到数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
-                    else if (!CheckTemplateIsTrue(this.importDt, this.columndt))
+                    else if (!CheckTemplateIsTrue(sheetDt, this.columndt))
                     {
                         MessageBox.Show("模板格式不正确！请重新下载", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
@@ -256,6 +259,7 @@
                     {
                         // The grid shows the sheet's own headings, while ImportNormalDt below
                         // carries the standard names used for matching.
+                        this.importDt = sheetDt;
                         this.gcPosTradeInfo.DataSource = this.importDt;
                         if (this.cboPosOperators.SelectedValue.ToString() != "0")
                         {
@@ -368,24 +372,48 @@
         //将导入数据与系统中的刷卡记录比对并标记错误
         private void SetDataError(DataTable dt)
         {
-            // This pass runs only when the server returned a different number of trades than rows
-            // were imported; it marks each import row whose waybill number matches no WORK_CODE.
-            if (dt.Rows.Count != this.ImportNormalDt.Rows.Count)
-            {
-                for (int i = 0; i < this.ImportNormalDt.Rows.Count; i++)
-                {
-                    bool isExist = false;
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        if (dt.Rows[j]["WORK_CODE"].ToString() == this.ImportNormalDt.Rows[i]["运单号"].ToString())
-                        {
-                            isExist = true;
-                        }
-                    }
-                    if (!isExist)
-                    {
-                        this.SetError("WORKCODE", "运单在系统中不存在", i);
-                    }
+            // Starts from clean rows, so the check can be repeated after rows are deleted.
+            foreach (DataRow row in this.importDt.Rows)
+            {
+                row.ClearErrors();
+            }
+            Dictionary<string, int> importCounts = CountByText(this.ImportNormalDt, "运单号");
+            Dictionary<string, int> serverCounts = CountByText(dt, "WORK_CODE");
+            // This pass looks at every import row by itself: its amount must be a number, and its
+            // waybill number must be filled in, known to the server and listed only once.
+            for (int i = 0; i < this.ImportNormalDt.Rows.Count; i++)
+            {
+                DataRow importRow = this.ImportNormalDt.Rows[i];
+                if (this.ImportNormalDt.Columns.Contains("实收金额"))
+                {
+                    decimal amount;
+                    if (importRow["实收金额"].ToString() == "")
+                    {
+                        this.SetError("PAYABLE_AMOUNT", "金额不可为空", i);
+                    }
+                    else if (!decimal.TryParse(importRow["实收金额"].ToString(), out amount))
+                    {
+                        this.SetError("PAYABLE_AMOUNT", "金额格式不正确", i);
+                    }
+                }
+                if (!this.ImportNormalDt.Columns.Contains("运单号"))
+                {
+                    continue;
+                }
+                string workCode = importRow["运单号"].ToString();
+                if (workCode == "")
+                {
+                    this.SetError("WORKCODE", "运单号不可为空", i);
+                    continue;
+                }
+                if (!serverCounts.ContainsKey(workCode))
+                {
+                    this.SetError("WORKCODE", "运单在系统中不存在", i);
+                }
+                // Every line of a repeated number is marked, so the user picks the one to delete.
+                if (importCounts[workCode] > 1)
+                {
+                    this.SetError("WORKCODE", "运单号在表格中重复", i);
                 }
             }
             // Every server/import pair with equal waybill numbers is checked, so an import row
@@ -400,19 +428,13 @@
                     {
                         continue;
                     }
-                    // Past the match test both numbers are equal, so an empty import number here
-                    // means an empty WORK_CODE as well.
-                    if (importRow["运单号"].ToString() == "")
-                    {
-                        this.SetError("WORKCODE", "运单号不可为空", i);
-                    }
                     // An empty PT_ID means the server row has no card-swipe record.
                     if (serverRow["PT_ID"].ToString() == "")
                     {
                         this.SetError("WORKCODE", "未找到该运单的刷卡记录信息", i);
                     }
                     // Each optional column is checked only if the template includes it, and values
-                    // are compared as text.
+                    // other than the amount are compared as text.
                     if (this.ImportNormalDt.Columns.Contains("POS终端号") && serverRow["TRANSACTION_NUM"].ToString() != importRow["POS终端号"].ToString())
                     {
                         this.SetError("TRANSACTION_NUM", "POS终端号与系统中不符", i);
@@ -427,27 +449,15 @@
                     }
                     if (this.ImportNormalDt.Columns.Contains("实收金额"))
                     {
-                        // Because the comparison is textual, "100" and "100.00" count as
-                        // different.
-                        if (serverRow["PAYABLE_AMOUNT"].ToString() != importRow["实收金额"].ToString())
+                        // Compared as numbers, so "100" and "100.00" are equal. An import amount
+                        // that is not a number already has its message from the first pass.
+                        decimal importAmount;
+                        decimal serverAmount;
+                        if (decimal.TryParse(importRow["实收金额"].ToString(), out importAmount)
+                            && (!decimal.TryParse(serverRow["PAYABLE_AMOUNT"].ToString(), out serverAmount) || importAmount != serverAmount))
                         {
                             this.SetError("PAYABLE_AMOUNT", "实收金额与系统中金额不符", i);
                         }
-                        if (importRow["实收金额"].ToString() == "")
-                        {
-                            this.SetError("PAYABLE_AMOUNT", "金额不可为空", i);
-                        }
-                        // Only whether the parse succeeds matters; the value is discarded.
-                        // SetColumnError replaces a cell's earlier message, so an empty amount
-                        // ends up showing the format message.
-                        try
-                        {
-                            decimal.Parse(importRow["实收金额"].ToString());
-                        }
-                        catch (Exception)
-                        {
-                            this.SetError("PAYABLE_AMOUNT", "金额格式不正确", i);
-                        }
                     }
                 }
             }
@@ -465,28 +475,66 @@
                 if (normalRow["PT_VALUE"].ToString() == ptValue)
                 {
                     // The standard template's grid columns are the PT_NAMEs themselves.
-                    if (this.cboPosOperators.SelectedValue.ToString() == "0" && this.importDt.Columns.Contains(normalRow["PT_NAME"].ToString()))
-                    {
-                        // rowIndex is an ImportNormalDt position used as a grid row handle; it
-                        // points at the same row because the grid is bound to importDt, which has
-                        // the same order.
-                        this.gvPosTradeView.GetDataRow(rowIndex).SetColumnError(normalRow["PT_NAME"].ToString(), error);
-                    }
-                    // This loop runs whichever template is selected, over whatever custom template
-                    // rows were last loaded.
+                    if (this.cboPosOperators.SelectedValue.ToString() == "0")
+                    {
+                        this.AddCellError(normalRow["PT_NAME"].ToString(), error, rowIndex);
+                        continue;
+                    }
+                    // Only a custom template goes through the key list, because the list can still
+                    // hold the rows of a template chosen earlier.
                     foreach (DataRow templateRow in this.zdyTemplate.Rows)
                     {
                         if (templateRow["TEMPLATE_NAME"].ToString() == normalRow["PT_NAME"].ToString())
                         {
-                            string templateKey = templateRow["TEMPLATE_KEY"].ToString();
-                            if (this.importDt.Columns.Contains(templateKey))
-                            {
-                                this.gvPosTradeView.GetDataRow(rowIndex).SetColumnError(templateKey, error);
-                            }
+                            this.AddCellError(templateRow["TEMPLATE_KEY"].ToString(), error, rowIndex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a message to a cell of importDt and keeps the ones it already has, one per line; a
+        /// message the cell already shows is not repeated. rowIndex is a table position, so the
+        /// order shown in the grid does not matter.
+        /// </summary>
+        private void AddCellError(string columnName, string error, int rowIndex)
+        {
+            if (!this.importDt.Columns.Contains(columnName))
+            {
+                return;
+            }
+            DataRow row = this.importDt.Rows[rowIndex];
+            string current = row.GetColumnError(columnName);
+            if (current == "")
+            {
+                row.SetColumnError(columnName, error);
+            }
+            else if (Array.IndexOf(current.Split('\n'), error) < 0)
+            {
+                row.SetColumnError(columnName, current + "\n" + error);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many rows hold each text in the column, e.g. A1, B2, A1 gives A1=2 and B2=1.
+        /// The result is empty when the table has no such column.
+        /// </summary>
+        private static Dictionary<string, int> CountByText(DataTable dt, string columnName)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (!dt.Columns.Contains(columnName))
+            {
+                return counts;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string text = row[columnName].ToString();
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+            return counts;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -509,20 +557,16 @@
         }
 
         /// <summary>
-        /// Returns true when no cell has an error and false at the first one found; the view column
-        /// index j is used as the DataTable column index, which lines up while the view's columns
-        /// follow importDt's order.
+        /// Returns true when no imported row has an error and false at the first one found. It reads
+        /// importDt and not the view, because rows hidden by a filter are saved as well.
         /// </summary>
         private bool SearchError()
         {
-            for (int i = 0; i < this.gvPosTradeView.RowCount; i++)
-            {
-                for (int j = 0; j < this.gvPosTradeView.Columns.Count; j++)
-                {
-                    if (this.gvPosTradeView.GetDataRow(i).GetColumnError(j) != "")
-                    {
-                        return false;
-                    }
+            foreach (DataRow row in this.importDt.Rows)
+            {
+                if (row.HasErrors)
+                {
+                    return false;
                 }
             }
             return true;
@@ -530,8 +574,8 @@
 
         /// <summary>
         /// Only rows still in ImportNormalDt are saved, so rows deleted from the grid are skipped
-        /// even though ServerPosRade keeps them; a waybill listed twice in the sheet yields two
-        /// objects with the same PtId.
+        /// even though ServerPosRade keeps them; a waybill listed twice in the sheet is marked as an
+        /// error by SetDataError, so it does not get this far.
         /// </summary>
         private List<MisPostradeObject> GetSaveData()
         {
@@ -596,19 +640,30 @@
 
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Row handles are used as indexes into both tables, which holds while the view is
-            // unsorted.
-            int[] selectedRows = this.gvPosTradeView.GetSelectedRows();
-            DataRow[] importRows = new DataRow[selectedRows.Length];
-            DataRow[] normalRows = new DataRow[selectedRows.Length];
-            // Rows are collected first and removed afterwards because removing by index shifts
-            // later rows: with handles 1 and 3, removing row 1 first would move the old row 3 to
-            // index 2.
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-                int rowHandle = selectedRows[i];
-                importRows[i] = this.importDt.Rows[rowHandle];
-                normalRows[i] = this.ImportNormalDt.Rows[rowHandle];
+            List<DataRow> importRows = new List<DataRow>();
+            List<DataRow> normalRows = new List<DataRow>();
+            // Rows are collected first and removed afterwards because each removal shifts the later
+            // handles and positions.
+            foreach (int rowHandle in this.gvPosTradeView.GetSelectedRows())
+            {
+                // Group rows and the filter row have negative handles and no imported row.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                // The view gives the row behind the handle, and its position in importDt leads to
+                // the same row of ImportNormalDt, however the view is sorted.
+                DataRow importRow = this.gvPosTradeView.GetDataRow(rowHandle);
+                int position = this.importDt.Rows.IndexOf(importRow);
+                if (position >= 0)
+                {
+                    importRows.Add(importRow);
+                    normalRows.Add(this.ImportNormalDt.Rows[position]);
+                }
+            }
+            if (importRows.Count == 0)
+            {
+                return;
             }
             foreach (DataRow row in importRows)
             {
@@ -620,6 +675,8 @@
             }
             // Rebinding refreshes the grid, and ServerPosRade is left unchanged.
             this.gcPosTradeInfo.DataSource = this.importDt;
+            // A waybill number that was repeated may now be listed once, so the marks are renewed.
+            this.SetDataError(this.ServerPosRade);
         }
 
         private void lin_muban_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
